The layout calculations for the trader screen are harder to follow and keep in step than they should be. The owned-panel viewport height is a bare 600 with no tie to the panel measurements, so changing the panel height, header or padding would silently leave it wrong. The same limiting arithmetic is nested by hand in several methods, and the inventory shift calls the free room on the left an "overflow". Please remove the repetition and make each calculation say what it means. Every method must keep its signature and return the same results as today.

The arithmetic here is correct, but it hides its intent in three ways. GetCompactHeaderHeight and GetPanelScale both limit a value between two bounds by nesting Math.Max and Math.Min, each with the same argument order. GetInventoryShift floors two quantities at zero separately and then takes the smaller. GetOwnedViewportHeight returns 600f and says nothing about where that comes from.

The 600 is the one most likely to cause trouble. The panel height is 720, as the example on GetPanelScale implies, and taking off a header of 96 and a padding of 12 at top and bottom leaves exactly 600. I infer that this is how the number was reached, because the match is too neat to be chance. Today, anyone who makes the panel taller gets a viewport that does not follow, and nothing in the method warns them.

GetTraderViewportHeight already does the same kind of sum: total height, less a header, less a margin, floored at zero. So I want one private helper, GetViewportHeight, that takes the total, the header and the padding, with both public methods calling it. For a root height of 1080 the present expression gives 1080 - 112 - 16 = 952, and the helper subtracts in the same order, so it also gives 952. For a root height of 100 both forms go to -28 before the floor and return 0. The owned case becomes 720 - 96 - 24 = 600, and these are small whole numbers that a float holds exactly, so no rounding creeps in.

For the limiting I want a second private helper, Clamp, written as Math.Max(minimum, Math.Min(maximum, value)). The order matters: the minimum is applied last, so it wins if the bounds cross. That is already how the header height and the panel scale are nested. A height of 500 still gives 112 and -5 still gives 0. For the scale, 310 by 720 still gives a fit of 0.5, which lies inside the bounds and comes back untouched.

GetInventoryShift gains the most. The local called rightOverflow is not an overflow at all; it is the room to the left of the inventory, and the summary has to spend a sentence explaining that. I rename the pair to overflow and room. The present result is the negated smaller of two values that are each floored at zero, which is the same as taking the smaller first and flooring once. That is exactly Clamp(overflow, 0f, room), so the two separate floors collapse into one call.

Working the documented example through, left 300, right 1500, panel 620 and a screen from 0 to 1920 put the panel's right edge at 2144 against a limit of 1904. Overflow is 240 and room is 284, so both forms return -240. If the inventory starts at 10 instead, room is 10 - 16 = -6. The present lines floor that to 0 and the shift is zero; the new ones take the smaller of -6 and 240, then floor it to 0, and the shift is again zero. When everything fits, say with the right edge at 1000, overflow is -260 and the floor again yields no shift.

That crossed case is why I do not simply use Mathf.Clamp. It checks the lower bound first and then the upper one, so with 240, 0 and -6 it would return -6, and negating that would push the inventory right by 6. Math.Clamp throws when the bounds cross, and it may not exist on the framework this targets. A helper that states its rule for crossed bounds is safer than a library call that needs an extra guard around the room. Since Math.Min and Math.Max both pass NaN through, a bad measurement also behaves as it does now.

Both helpers stay private, because they serve only these calculations and I see no reason to widen what other code can call. The runtime code passes raw inventory bounds into GetInventoryShift and a computed remaining width into GetPanelScale. That width could become very small or negative on a narrow screen, so the 0.01 floor has to survive, and it does. No public signature changes, so those calls compile as before.

The comments need care too. The summary on GetInventoryShift names the old locals, so it has to be rewritten with the new names, and it should say that either quantity can be negative before the limit applies. The examples on the header height, trader viewport and panel scale remain true. The owned height gets a summary with its sum written out, so the 600 is explained next to the code that yields it.

A test should pin the results rather than the helpers: the owned height equal to 600, the trader height at 1080 and at a root shorter than its header, and the header height below, inside and above its range. For the shift, it should cover the documented -240, a case limited by the room, a case with no overflow, and the inventory already past the left margin. That last case is the one a different clamp would break. For the scale, 310 by 720 and a negative width cover the ordinary path and the floor.

@@ -32,7 +32,7 @@
         /// </summary>
         public static float GetCompactHeaderHeight(float availableHeight)
         {
-            return Math.Max(0f, Math.Min(CompactHeaderHeight, availableHeight));
+            return Clamp(availableHeight, 0f, CompactHeaderHeight);
         }
 
         public static bool ShouldDisplayItemIcon(Sprite sprite)
@@ -45,12 +45,16 @@
         /// </summary>
         public static float GetTraderViewportHeight(float rootHeight)
         {
-            return Math.Max(0f, rootHeight - CompactHeaderHeight - ScreenMargin);
+            return GetViewportHeight(rootHeight, CompactHeaderHeight, ScreenMargin);
         }
 
+        /// <summary>
+        /// What the panel leaves for rows below its header, with padding at the top and bottom:
+        /// 720 - 96 - 2 * 12 = 600.
+        /// </summary>
         public static float GetOwnedViewportHeight()
         {
-            return 600f;
+            return GetViewportHeight(PanelHeight, OwnedHeaderHeight, 2f * OwnedPanelPadding);
         }
 
         /// <summary>
@@ -63,10 +67,11 @@
         }
 
         /// <summary>
-        /// leftOverflow is how far inventory, gap and panel pass the right margin. rightOverflow is
-        /// the room left of the inventory inside the margin. The shift left is the smaller of the
-        /// two. Example: left 300, right 1500, panel 620, screen 0 to 1920 gives overflow 2144 -
-        /// 1904 = 240, room 284, result -240.
+        /// overflow is how far inventory, gap and panel pass the right margin. room is the space
+        /// left of the inventory inside the margin. Either can be negative, and then there is no
+        /// shift. Otherwise the shift left is the smaller of the two.
+        /// Example: left 300, right 1500, panel 620, screen 0 to 1920 gives overflow 2144 - 1904 =
+        /// 240, room 284, result -240.
         /// </summary>
         public static float GetInventoryShift(
             float inventoryLeft,
@@ -75,9 +80,10 @@
             float screenLeft,
             float screenRight)
         {
-            var leftOverflow = Math.Max(0f, inventoryRight + InventoryGap + panelWidth - (screenRight - ScreenMargin));
-            var rightOverflow = Math.Max(0f, inventoryLeft - (screenLeft + ScreenMargin));
-            return -Math.Min(leftOverflow, rightOverflow);
+            var panelRight = inventoryRight + InventoryGap + panelWidth;
+            var overflow = panelRight - (screenRight - ScreenMargin);
+            var room = inventoryLeft - (screenLeft + ScreenMargin);
+            return -Clamp(overflow, 0f, room);
         }
 
         /// <summary>
@@ -86,9 +92,8 @@
         /// </summary>
         public static float GetPanelScale(float availableWidth, float availableHeight)
         {
-            return Math.Max(0.01f, Math.Min(1f, Math.Min(
-                availableWidth / PanelWidth,
-                availableHeight / PanelHeight)));
+            var fit = Math.Min(availableWidth / PanelWidth, availableHeight / PanelHeight);
+            return Clamp(fit, 0.01f, 1f);
         }
 
         /// <summary>
@@ -98,5 +103,22 @@
         {
             return ShouldEnableTradeAction(isBuy, hasRequiredItems) ? 1f : 0.55f;
         }
+
+        /// <summary>
+        /// Height left for rows once the header and the padding are taken off, never below 0.
+        /// </summary>
+        private static float GetViewportHeight(float totalHeight, float headerHeight, float padding)
+        {
+            return Math.Max(0f, totalHeight - headerHeight - padding);
+        }
+
+        /// <summary>
+        /// The minimum is applied last, so it wins when the maximum lies below it.
+        /// GetInventoryShift relies on this when there is no room on the left.
+        /// </summary>
+        private static float Clamp(float value, float minimum, float maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
     }
 }
